Once you are on the Zamboni there is no way to get off except walking off the deck. The interact prompt disappears while you stand on it, and the first-ride hint only says to walk off. Near the boards that is awkward: stepping off one side can leave you pinned against the wall while the machine keeps rolling. Riders should be able to press interact on the deck to hop off. They should land clear of the body, on a side that has room inside the rink. When no side has room, no hop-off prompt should appear. The hint text should mention the new option.

Right now the interaction is one-way. `GetPrompt` returns null whenever `LocalOnDeck()` is true, and `CanInteract` is simply `!LocalOnDeck()`. So a rider on the deck gets no prompt and cannot interact. `Interact` always teleports the player to `seatLocal`, facing the body's heading. The only way out is to walk off the deck, and the first-ride toast says exactly that. Walking off is clumsy while the server is steering the body toward your look direction, because you are looking where you want to go, not where you want to step. It is worse near the boards, where one side of the body may sit only a few tenths of a unit from the edge of the rink.

I want interact to work both ways. From off the deck it boards, as today. From on the deck it sets the player down next to the body. I will make the prompt and `CanInteract` follow the same rule, so the interactor never offers something that then does nothing.

The key question is where to land. The file already has the geometry I need. `bodyHalfWidth` and `bodyHalfLength` describe the footprint, and `InsideRink` tests a point against the rounded-corner rink. I will try three candidate spots in order: to the right of the body, to the left, and behind it. The side spots sit level with the middle of the deck in z, at `(deckZ.x + deckZ.y) * 0.5`. With the defaults that is 0.875, which is where the rider is standing. The rear spot sits on the centre line at `-bodyHalfLength - dismountGap`.

Right comes first because the seat sits at x = -0.2, so the default deck is roughly centred. The order only matters when several sides have room, and then any of them is acceptable. Each spot uses y = 0 in local space, the same ground level that `TrailPoint` uses, plus the same 0.05 lift that boarding adds to the seat position.

A spot just inside the boards is not good enough. The player would land touching the wall. So I will test each candidate twice: at the spot itself, and again pushed a little further out along the direction it lies from the body. That direction is `transform.TransformDirection` of the local right, left or back vector, and the push distance is a new `dismountClearance`. The distance from the body edge to the spot is a second new field, `dismountGap`. Both go under their own "Dismount" header, next to the other tunables, so designers can adjust them in the inspector.

I considered reusing `Fits` with a small footprint, but it tests four corners of a rotated box. For one point plus a clearance probe, two `InsideRink` calls say what is meant more directly.

A worked example with the defaults. Put the Zamboni at x = 18.5, z = 0, heading 0, so forward is +z and right is +x. Its corners reach x = 18.5 + 0.85 = 19.35, within the 20 limit. The right spot is at local (1.45, 0, 0.875), which is world x = 19.95. That passes `InsideRink` because it is not greater than 20. The clearance probe at 19.95 + 0.5 = 20.45 fails. The left spot is at x = 17.05 with its probe at 16.55, and both pass. So the rider lands on the open side. Under the present code, the same rider has no prompt and walks off toward whichever way they happen to be facing. At the origin, by contrast, the right spot (1.45, 0, 0.875) and its probe (1.95, 0, 0.875) are both well inside, so the player lands on the right.

Sometimes no candidate works, for example with the body wedged into a rounded corner. Then the search reports failure. `GetPrompt` returns null and `CanInteract` returns false, which matches today's behaviour on the deck. The rider can still walk off as before.

Off the deck nothing changes. `GetPrompt` still returns "Hijack the Zamboni (hop on)", `CanInteract` is still true, and `Interact` still teleports to the seat and plays "power_on". On the deck, `Interact` now calls the same spot search, teleports with `pc.Teleport` facing the Zamboni's heading, and returns before the boarding path. That means no boarding sound and no toast.

The toast text changes to mention hopping off with interact as well as walking off. A player will notice this, so the task says so. The `hintShown` guard stays as it is.

The passenger logic in `LateUpdate` needs no change. After the teleport the player's offset from the body has |x| at least `bodyHalfWidth + dismountGap`, which is 1.45 with the defaults. That is outside `deckHalfX` of ±0.95, so the delta-ride test fails and the player is not dragged along. The same holds for the rear spot: z = -2.35 is below `deckZ.x`.

On the server, `FindDriver` will stop finding this player on the next `Update`. `Driving` drops, the target speed goes to 0, and the existing brake rate of 5 per second slows the body. If a networked player is also on the deck, they become or stay the driver as before. The dismount is purely a local teleport through the same `Teleport` call boarding already uses, so the network side does not change.

Two comments become false and must be fixed. The one inside `GetPrompt` says the prompt and interaction are withheld on the deck. Now they are withheld only when no landing spot has room. The file's opening summary describes interaction only as boarding, so it needs a clause about hopping off.

The three directions are held in a static readonly array of `Vector3`, so no memory is allocated per call. The search is called from the prompt every frame while the rider stands on the deck. It does three point transforms and up to six `InsideRink` checks, which is cheap. `FindDismountSpot` sets `spot` to the body's position on failure, to satisfy the out parameter. No caller uses it in that case.

A test should pin down these cases. With the body at the origin, heading 0, the spot is (1.45, 0.05, 0.875). With the body at x = 18.5, heading 0, the spot moves to the left side at x = 17.05. With the body rotated 180 degrees at the same place, the local right points toward -x, so the right spot is chosen first at x = 17.05. With the body wedged so all three probes leave the rink, `CanInteract` is false for an on-deck player and the prompt is null. It should also check that boarding from off the deck still lands on the seat.

@@ -4,8 +4,9 @@
  * keeps all four corners inside a rink with rounded corners. On every machine the beacon and
  * engine loop follow the Zamboni's measured motion, and LateUpdate carries the local player by how
  * far the Zamboni moved and turned since the last frame. Interacting teleports the local player
- * onto the seat, which starts the drive. TrailPoint gives the spot behind the body where the ice
- * trail is drawn.
+ * onto the seat, which starts the drive; interacting again from the deck sets the player down
+ * beside or behind the body, on whichever side has room inside the rink. TrailPoint gives the
+ * spot behind the body where the ice trail is drawn.
  */
 using UnityEngine;
 using AlienGame.Player;
@@ -35,6 +36,12 @@
         public float bodyHalfWidth = 0.85f;
         public float noiseRadius = 8f;
 
+        [Header("Dismount")]
+        // How far beyond the body's side or rear edge the player is set down.
+        public float dismountGap = 0.6f;
+        // Extra room the landing spot needs before the boards, tested further out from the body.
+        public float dismountClearance = 0.5f;
+
         [Header("FX")]
         public Transform beacon;
         public Light beaconLight;
@@ -59,23 +66,34 @@
 
         public string GetPrompt(PlayerInteractor who)
         {
-            // The prompt and the interaction are both withheld while the local player already
-            // stands on the deck.
-            if (LocalOnDeck()) return null;
+            // On the deck the prompt offers hopping off, and is withheld only when no side of the
+            // body has room to set the player down inside the rink.
+            if (LocalOnDeck()) return FindDismountSpot(out _) ? "Hop off the Zamboni" : null;
             return "Hijack the Zamboni (hop on)";
         }
 
-        public bool CanInteract(PlayerInteractor who) => !LocalOnDeck();
+        public bool CanInteract(PlayerInteractor who)
+        {
+            if (!LocalOnDeck()) return true;
+            return FindDismountSpot(out _);
+        }
 
         public void Interact(PlayerInteractor who)
         {
             var pc = PlayerController.Instance;
             if (!pc) return;
+            if (LocalOnDeck())
+            {
+                // Hopping off lands the player clear of the deck, so the delta-ride no longer
+                // carries them and the server stops finding them as the driver.
+                if (FindDismountSpot(out Vector3 spot)) pc.Teleport(spot, transform.eulerAngles.y);
+                return;
+            }
             // The player arrives facing the Zamboni's heading, so the looking-based steering
             // starts out straight.
             pc.Teleport(transform.TransformPoint(seatLocal) + Vector3.up * 0.05f, transform.eulerAngles.y);
             AudioManager.PlayLocal("power_on", transform.position, 0.7f, 30f);
-            if (!hintShown) { hintShown = true; PlayerHUD.Instance?.ShowToast("You're driving! LOOK where you want to go. Walk off the deck to hop out."); }
+            if (!hintShown) { hintShown = true; PlayerHUD.Instance?.ShowToast("You're driving! LOOK where you want to go. Interact again or walk off the deck to hop out."); }
         }
 
         private bool OnDeck(Vector3 worldFeet)
@@ -87,6 +105,32 @@
         }
 
         private bool LocalOnDeck() => PlayerController.Instance && OnDeck(PlayerController.Instance.transform.position);
+
+        // Right side, left side, then behind the body, in local space.
+        private static readonly Vector3[] DismountDirs = { Vector3.right, Vector3.left, Vector3.back };
+
+        private bool FindDismountSpot(out Vector3 spot)
+        {
+            float midZ = (deckZ.x + deckZ.y) * 0.5f;
+            foreach (var d in DismountDirs)
+            {
+                // Side spots sit level with the middle of the deck; the rear spot sits on the
+                // centre line. All are at the body's ground level, like TrailPoint.
+                Vector3 local = d.z < 0f
+                    ? new Vector3(0f, 0f, -bodyHalfLength - dismountGap)
+                    : new Vector3(d.x * (bodyHalfWidth + dismountGap), 0f, midZ);
+                Vector3 p = transform.TransformPoint(local);
+                Vector3 outward = transform.TransformDirection(d);
+                // The spot must be inside the rink and leave dismountClearance before the boards.
+                if (InsideRink(p) && InsideRink(p + outward * dismountClearance))
+                {
+                    spot = p + Vector3.up * 0.05f;
+                    return true;
+                }
+            }
+            spot = transform.position;
+            return false;
+        }
 
         private Transform FindDriver()
         {
